The mail activity page lists the detail tables for every account one below the other, and there is no way to narrow that list. With several accounts it becomes a long scroll, and comparing the same table between two accounts means losing your place. Let the page's view model offer the loaded accounts for picking, show the detail of just the picked one, move to the previous or next account, and return to all of them. With nothing picked the detail must look as it does today, and the all-accounts tables must not react to the choice.

The per-account part of the page is the only part that grows by a whole set of tables with each account. For each entry in r.PerAccount, LoadAsync builds one PerAccountTableGroup, holding a heading plus inbox, hour and weekday rows, and puts it straight into the PerAccount collection. Nothing is kept besides that collection, and nothing in the class expresses an interest in one account. Whatever arrives in the result is what the page has to show, in full.

The cause is that PerAccount plays two roles at once: it is the store of everything loaded and the list the view displays. Narrowing it directly would throw groups away, with no means of bringing them back short of asking the service again. So the first decision is to separate the roles. A private list, _accountGroups, holds every group in result order, and PerAccount becomes a view of that list.

I keep PerAccount as the public collection, with the same name and type, because the view probably binds to it already. The alternative is a second, filtered collection next to it, but then the present binding would go on showing everything until someone moved it over. Refilling the existing collection means a page that never touches the new selection receives the same groups in the same order as now.

For the choice itself I use the account's e-mail string, exposed as SelectedAccount, with null meaning all accounts. That string is already passed as the first argument of each group, so it is the natural thing to offer in a picker. AccountFilterOptions collects those strings in the loop that builds the groups, so the position of an option is also the position of its group. One index lookup then serves the filter and the stepping alike.

I take the options from the result and not from the _accounts field. The constructor's list says what was asked for, while r.PerAccount says what has something to show. The two probably agree in ordinary use, but if the service ever leaves an account out, an option built from _accounts would point at a group that does not exist. Building both lists in one loop rules that out.

An explicit entry for all accounts at the top of the options is tempting, but it needs a display text, and I know of no localisation key for it, so I would be guessing at one. A sentinel string would also shift every index by one and could in theory clash with a real value. A separate command that sets the selection back to null is cleaner, and it also suits pickers that give the user no gesture for clearing a choice.

Stepping belongs with this because the point is comparison. If only one group is shown, going from one account to the next leaves the same table in about the same spot on the screen, which the long list cannot do. Next moves from no selection to the first account, and from there towards the last. Previous stops at the first account and does not fall back to everything, since returning to all accounts has its own command.

Take three accounts called alpha, beta and gamma. Today PerAccount ends up with three groups and stays that way. With the change and no selection it still holds those three. Setting SelectedAccount to beta gives index 1, so PerAccount holds only beta's group; previous and next are both available. Next selects gamma at index 2, where next switches off because 2 is not below 2. Showing all sets null, the index becomes -1, and the three groups return.

With a single account, PerAccount holds one group both before and after. AccountFilterOptions has one entry, so ShowAccountFilter is false and the view can hide the picker, following the rule that ShowAccountSummaries already uses for its card. Next has to be tied to the same condition: index -1 is below 0, so without it the command would be enabled merely to select the one account that is already on screen.

A selection that matches no loaded account needs a defined meaning. It can arise if something sets SelectedAccount before the data arrives, or passes a string with different casing, since the lookup is an exact match. An empty block would look like missing data, so the index of -1 leads to the full list instead, and IsAccountFiltered is false as well. The displayed groups and the flag therefore never contradict each other.

Order inside the loop matters a little. A bound picker reacts as soon as an option is added, and its reaction could set SelectedAccount while loading is still under way. The group therefore goes into _accountGroups before its e-mail goes into the options, so any index found in the options is valid in the group list. After the loop one call to ApplyAccountFilter fills PerAccount, which also honours a selection made before loading.

The notifications follow the pattern already at the end of LoadAsync, where count-based properties are raised by hand because adding items does not announce them. ShowAccountFilter and IsAccountFiltered join that group, and the three commands are told to re-evaluate, since their availability depends on the options too. Later changes of selection are covered by attributes on the field. The comment there speaks of two properties, so its wording has to change. On a failed load nothing is filled, so the options stay empty and all three commands stay disabled.

The three all-accounts tables and the AI lists stay outside the selection. Letting the hour and weekday tables follow the picked account would only repeat what that account's own group already shows, and their summaries promise aggregated figures. Reusing the existing group objects, and not rebuilding them on each switch, also means that returning to an account brings back the same instance. The commands come from the toolkit already in use and need one further namespace import.

A test should load three accounts and pin down the full list with null, the single group for a picked account, the restored order after showing all, and the full list for an unknown string. It should also check command availability at the first and last account, with one account, and after a selection set before loading. One limit I accept is that calling next or previous from code without consulting CanExecute at the ends throws an index error; buttons bound to the commands are disabled there, so I add no second check.

@@ -5,9 +5,12 @@
  * IsLoading starts true, so the page shows a loading state until LoadAsync finishes, whether it
  * succeeds or fails. Several properties are computed from other state and do not raise change
  * events on their own, so LoadAsync raises them by hand once the data is in place.
+ * The per-account detail can be narrowed to one account through SelectedAccount; the aggregated
+ * tables and the AI lists always cover all accounts.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Lanrera.Windows.Insights;
 using Lanrera.Windows.Views.Insights.Charts;
 using static Lanrera.Windows.Views.Insights.InsightDrilldownViewModel;
@@ -20,6 +23,11 @@
     private readonly InsightDrilldownService _service;
     private readonly IReadOnlyList<string> _accounts;
     private readonly InsightPeriod _period;
+    /// <summary>
+    /// Every loaded account group, at the same index as its address in AccountFilterOptions.
+    /// PerAccount shows all of them or just the selected one.
+    /// </summary>
+    private readonly List<PerAccountTableGroup> _accountGroups = [];
 
     /// <summary>
     /// Starts true so the page shows its loading state before LoadAsync runs; LoadAsync sets it
@@ -35,8 +43,38 @@
     public ObservableCollection<ActivityTableRow> ByHour { get; } = [];
     /// <summary>Weekday table (all accounts aggregated).</summary>
     public ObservableCollection<ActivityTableRow> ByWeekday { get; } = [];
-    /// <summary>Per-account detail block: one heading per account + panels.</summary>
+    /// <summary>
+    /// Per-account detail block: one heading per account + panels. Holds only the selected account
+    /// while IsAccountFiltered is true.
+    /// </summary>
     public ObservableCollection<PerAccountTableGroup> PerAccount { get; } = [];
+
+    // ── Per-account detail filter ──
+    /// <summary>Accounts that can be picked for the detail block, in display order.</summary>
+    public ObservableCollection<string> AccountFilterOptions { get; } = [];
+    /// <summary>
+    /// Account whose detail is shown alone; null shows every account. A value that is not among
+    /// AccountFilterOptions also shows every account rather than an empty block.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAccountFiltered))]
+    [NotifyCanExecuteChangedFor(nameof(ShowAllAccountsCommand))]
+    [NotifyCanExecuteChangedFor(nameof(PreviousAccountCommand))]
+    [NotifyCanExecuteChangedFor(nameof(NextAccountCommand))]
+    private string? _selectedAccount;
+    /// <summary>Account picker visible only with 2+ accounts.</summary>
+    public bool ShowAccountFilter => AccountFilterOptions.Count > 1;
+    /// <summary>True while the detail block is narrowed to one loaded account.</summary>
+    public bool IsAccountFiltered => SelectedAccountIndex >= 0;
+    /// <summary>Index of the selected account, or -1 when every account is shown.</summary>
+    private int SelectedAccountIndex =>
+        SelectedAccount is { } email ? AccountFilterOptions.IndexOf(email) : -1;
+    private bool HasPreviousAccount => SelectedAccountIndex > 0;
+    /// <summary>
+    /// Also true when every account is shown, because index -1 steps to the first account.
+    /// </summary>
+    private bool HasNextAccount =>
+        ShowAccountFilter && SelectedAccountIndex < AccountFilterOptions.Count - 1;
 
     /// <summary>Summary card visible only with 2+ accounts.</summary>
     public bool ShowAccountSummaries => AccountSummaries.Count > 1;
@@ -103,6 +141,35 @@
         ];
     }
 
+    /// <summary>Returns the detail block to all accounts.</summary>
+    [RelayCommand(CanExecute = nameof(IsAccountFiltered))]
+    private void ShowAllAccounts() => SelectedAccount = null;
+
+    /// <summary>Narrows the detail block to the account before the selected one.</summary>
+    [RelayCommand(CanExecute = nameof(HasPreviousAccount))]
+    private void PreviousAccount() => SelectedAccount = AccountFilterOptions[SelectedAccountIndex - 1];
+
+    /// <summary>
+    /// Narrows the detail block to the account after the selected one, or to the first account.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasNextAccount))]
+    private void NextAccount() => SelectedAccount = AccountFilterOptions[SelectedAccountIndex + 1];
+
+    partial void OnSelectedAccountChanged(string? value) => ApplyAccountFilter();
+
+    /// <summary>Refills PerAccount from the loaded groups according to the selection.</summary>
+    private void ApplyAccountFilter()
+    {
+        PerAccount.Clear();
+        var index = SelectedAccountIndex;
+        if (index >= 0)
+        {
+            PerAccount.Add(_accountGroups[index]);
+            return;
+        }
+        foreach (var group in _accountGroups) PerAccount.Add(group);
+    }
+
     public async Task LoadAsync()
     {
         // On failure the result is never assigned: the method logs the error with the account
@@ -132,12 +199,19 @@
         // Each account group receives this view model, so group rows can bind to the shared column
         // labels.
         foreach (var a in r.PerAccount)
-            PerAccount.Add(new PerAccountTableGroup(
+        {
+            _accountGroups.Add(new PerAccountTableGroup(
                 a.Email,
                 a.ByInbox is { } ib ? [new InboxTableRow(ib)] : [],
                 a.ByHour.Select(ActivityTableRow.Hour).ToList(),
                 a.ByWeekday.Select(ActivityTableRow.Weekday).ToList(),
                 this));
+            // Added after its group, so an index found in the options is always valid in the
+            // group list, even if a bound picker reacts at once.
+            AccountFilterOptions.Add(a.Email);
+        }
+        // Fills PerAccount and honors a selection made before the data arrived.
+        ApplyAccountFilter();
         // Both AI lists take the same arguments 5 and 10; the true or false flag marks whether a
         // row is a suggested-not-done item or a done-without-suggestion item.
         AiSuggested = new ExpandableList<AiItemRow>(r.SuggestedNotDone.Select(i => new AiItemRow(i, true)),
@@ -150,10 +224,15 @@
         OnPropertyChanged(nameof(AiDoneCountText));
         OnPropertyChanged(nameof(AiSuggestedEmpty));
         OnPropertyChanged(nameof(AiDoneEmpty));
-        // These two depend on collection counts, and adding items does not notify them, so they
-        // must be raised after the collections are filled.
+        // These depend on collection contents, and adding items does not notify them, so they
+        // must be raised after the collections are filled. The same holds for the filter commands.
         OnPropertyChanged(nameof(ShowAccountSummaries));
         OnPropertyChanged(nameof(ByInboxEmpty));
+        OnPropertyChanged(nameof(ShowAccountFilter));
+        OnPropertyChanged(nameof(IsAccountFiltered));
+        ShowAllAccountsCommand.NotifyCanExecuteChanged();
+        PreviousAccountCommand.NotifyCanExecuteChanged();
+        NextAccountCommand.NotifyCanExecuteChanged();
         // Set last so the loading state clears only after every collection and property
         // notification is in place.
         IsLoading = false;
